Walking a bookmark tree is more work than it should be. The interface only exposes single links (FirstChild, Next, LastChild, Previous, Parent), so anyone who wants to list an outline writes their own null-terminated loop, and then a recursive function to reach nested entries. Those hand-written walks are easy to get wrong and recursion can run out of stack on very deep outlines. We want the bookmark type itself to offer foreach-friendly enumeration of a node's direct children and of everything beneath it, in document order, starting from any node, including the document's bookmark root.

The interface mirrors the native bookmark node one to one. Title, Style and Actions can be read and written. The tree shape is only reachable through the read-only links Parent, FirstChild, LastChild, Previous and Next, plus ChildrenCount. The header comment already describes the intended walk: go down through FirstChild and sideways through Next. Nothing in the file performs that walk, though. The document's BookmarkRoot property hands out an IPXC_Bookmark, so every consumer that wants the outline repeats the same loop. The ChildrenCount note shows the other trap: an int index compared against a uint count.

This is an imported COM interface, so I cannot add members to it. Its vtable layout has to match the native object exactly, and any new method would shift or invent slots. The natural home is a static class of extension methods in the same namespace and file, built only on the existing properties. Callers then write root.Children() or root.Descendants() as if those were members. Nothing about the interface, its Guid or its DispIds changes.

Children is the simple case. Start at FirstChild and follow Next until the link is null. A null interface pointer from COM probably surfaces as a null reference here, which is what ends the loop. For Descendants I want pre-order, depth-first document order without recursion. The header suggests a design that needs no extra memory: step to FirstChild if present, otherwise Next, otherwise climb Parent until some ancestor has a Next, and stop at the start node. That stop test needs an identity comparison between a Parent result and the starting node. Whether two COM calls return the same wrapper for the same native node is something I would rather not depend on. An explicit Stack avoids any identity check. To pop children in order, I push each node's children from LastChild backwards through Previous, so the first child is on top. FirstChild, Next, LastChild and Previous then do useful work, and depth is limited only by heap memory.

Take a root with children A and B, where A has one child A1. Today the caller has to write a loop plus recursion to get anything out. With the new helpers, root.Children() yields A then B. For root.Descendants(), the stack is seeded with B and then A. Popping A yields it and pushes A1. A1 pops next, then B, so the order is A, A1, B. A leaf gives an empty sequence from both helpers, because FirstChild and LastChild are null. The starting node itself is never yielded, which I will state in the summary so nobody expects the root in the output.

Both helpers are lazy iterators. Each link is read only when the enumeration reaches it. So calling Unlink, AddSibling or AddChild on the node the enumeration is standing on would redirect or cut its Next or Previous chain mid-walk. I will say this in the Children summary and recommend copying into a list before restructuring. The iterator sidesteps ChildrenCount entirely, so the ChildrenCount note should point at Children as the way to avoid the uint index. The header comment should mention the two helpers next to its description of the walk. Using Stack needs System.Collections.Generic, which goes with the other using directives inside the namespace.

I am not adding a null check on the receiver. A null bookmark throws a NullReferenceException on the first MoveNext, the same as touching any property of it. That fits the file, which has no guards anywhere else. Both methods are public extension methods on a new public static class. No existing name or signature changes, so the BookmarkRoot declarations in the core library and the engine stub compile and behave exactly as before.

A test should build a small outline with AddNewChild and AddNewSibling: two top-level entries, the first with its own child, and the second added with bBefore false. It should then check that Children returns only the two top-level nodes in order, and that Descendants returns them interleaved with the nested child in pre-order. A leaf and a freshly created root with no children should give empty sequences. A deep chain of a few thousand nested children should enumerate fully without a stack overflow.

@@ -2,10 +2,12 @@
  * Models one node of a bookmark tree. Parent, FirstChild, LastChild, Previous and Next are
  * read-only links, so a walk descends through FirstChild and moves sideways through Next. The tree
  * is edited through AddNewChild, AddNewSibling, AddChild, AddSibling and Unlink, each a plain call
- * on the native node.
+ * on the native node. The Children and Descendants extension methods at the end of this file wrap
+ * those walks so a node's children or whole subtree can be enumerated with foreach.
  */
 namespace JALVALORCoreAPI
 {
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
@@ -20,7 +22,7 @@
         PXC_BookmarkStyle Style { [MethodImpl(MethodImplOptions.InternalCall)] get; [param: In] [MethodImpl(MethodImplOptions.InternalCall)] set; }
         /// <summary>
         /// ChildrenCount is unsigned, so compare it with a uint, or cast it, when looping with an
-        /// int index.
+        /// int index. Enumerating Children() avoids the index altogether.
         /// </summary>
         [DispId(1610678282)]
         uint ChildrenCount { [MethodImpl(MethodImplOptions.InternalCall)] get; }
@@ -59,4 +61,48 @@
         [DispId(1610678295)]
         IPXC_ActionsList Actions { [return: MarshalAs(UnmanagedType.Interface)] [MethodImpl(MethodImplOptions.InternalCall)] get; [param: In, MarshalAs(UnmanagedType.Interface)] [MethodImpl(MethodImplOptions.InternalCall)] set; }
     }
+
+    /// <summary>
+    /// Tree walks over <see cref="IPXC_Bookmark"/> built only on its read-only links.
+    /// </summary>
+    public static class IPXC_BookmarkExtensions
+    {
+        /// <summary>
+        /// Yields the direct children of a bookmark in order, starting at FirstChild and following
+        /// Next. The walk is lazy, so do not Unlink or move the current child while enumerating;
+        /// copy the result into a list first if the tree is to be restructured.
+        /// </summary>
+        public static IEnumerable<IPXC_Bookmark> Children(this IPXC_Bookmark bookmark)
+        {
+            for (IPXC_Bookmark child = bookmark.FirstChild; child != null; child = child.Next)
+            {
+                yield return child;
+            }
+        }
+
+        /// <summary>
+        /// Yields every bookmark below the given one in depth-first document order. The given
+        /// bookmark itself is not included. An explicit stack keeps deep outlines from exhausting
+        /// the call stack.
+        /// </summary>
+        public static IEnumerable<IPXC_Bookmark> Descendants(this IPXC_Bookmark bookmark)
+        {
+            Stack<IPXC_Bookmark> pending = new Stack<IPXC_Bookmark>();
+            PushChildren(pending, bookmark);
+            while (pending.Count > 0)
+            {
+                IPXC_Bookmark current = pending.Pop();
+                yield return current;
+                PushChildren(pending, current);
+            }
+        }
+
+        private static void PushChildren(Stack<IPXC_Bookmark> pending, IPXC_Bookmark parent)
+        {
+            for (IPXC_Bookmark child = parent.LastChild; child != null; child = child.Previous)
+            {
+                pending.Push(child);
+            }
+        }
+    }
 }
